A missile that gets near the player without touching them just keeps flying. Its only ends are a trigger hit or the safety lifetime. A near miss therefore turns into an overshoot, with the missile slowly curving back around. Designers want an optional proximity fuse. Within a distance set in the inspector, the missile should detonate at its closest approach to its target, through the same explosion path a hit uses. It must never go off a second time once it has exploded. When the distance is left at zero, missiles must behave exactly as they do now.

Today a launched missile can leave flight in two ways. OnTriggerEnter calls ExplodeAndExitGameplay when the collider touches something other than a CollisionPredict or Item tag. Otherwise LifetimeCoroutine calls it after safeDestroyLifetime seconds. While homing, Update only does two things: it rotates the missile with AdjustDirectionToTarget, and it raises DangerAlertTrigger when IsCloseToTarget reports a distance under closeToTargetDistance. Being near the target never ends the flight. A missile that passes the player a few units away goes straight past. The Slerp then turns it around slowly, so it loops back until it hits something or the lifetime runs out. That is the gap: there is no way to say "this missile bursts when it gets close enough".

I want an inspector field for the fuse radius, placed next to closeToTargetDistance and visualDistance because it belongs with those distances. Zero is the default, and zero or less means off. Prefabs that do not set the field get exactly today's behaviour. Existing missiles keep working, and so do the pool and the launcher that calls EnterGameplay with a position, rotation, owner and target. None of their inputs change.

The simplest fuse would copy IsCloseToTarget and explode as soon as the distance drops under the radius. I don't want that. The missile would always burst at the edge of the radius, the farthest point the fuse allows, even when it was on course for a direct hit. A closest-approach fuse suits a homing missile better. It notes the distance each frame while inside the radius, and detonates on the first frame the distance stops shrinking. A missile flying straight at the player keeps closing until the trigger hit ends it the normal way. Only a missile that is about to move away bursts, and it does so at the nearest point it reached.

I also thought about reusing closeToTargetDistance as the fuse radius instead of adding a field. That would tie the alert to the detonation. It would also switch the fuse on for every existing missile with a non-zero alert distance, which is exactly the kind of silent change I need to avoid. A separate field keeps the alert as it is.

The check goes inside the block in Update that already requires targetObject, Game.playerAlive and the delayBeforeHoming wait. That gives the fuse the same arming rules as homing. It cannot fire before homing starts. It cannot fire once the player is dead. It never touches a missing target. The new method reads targetObject.position without its own null test for the same reason IsCloseToTarget can, and I say so in its comment. The comment in IsCloseToTarget calls Update its only caller, and that stays true, because the new method computes its own distance rather than calling it.

A fuse needs a little state: whether the missile is inside the radius, and the smallest distance seen since it entered. I also keep a distance field as a scratch value, in the same spirit as the file's temp fields. When the distance reaches or exceeds the radius, tracking resets. A target that outruns the missile and comes back later starts a fresh approach instead of comparing against a stale minimum. EnterGameplay resets both values next to currentFall, because missiles are pooled. Without that reset, a reused missile could carry the minimum from its previous flight and detonate at once on entering the radius.

Double detonation is the edge case that needs care. After ExplodeAndExitGameplay the missile is hidden but probably still counts as in game to the pool until ExitGameplay hands the index back, five seconds later. Update keeps running the homing block during that time. Without a guard, the fuse could fire again on the stationary hidden missile as the target moves around it. Each extra call would spawn more crash particles and smoke and start another timeout coroutine. I don't need a new flag for this. ExplodeAndExitGameplay already sets col.enabled to false, and EnterGameplay sets it back to true. So the fuse returns false whenever the collider is off. The same rule covers a trigger hit in the frame before Update, because the hit has already disabled the collider before the fuse is checked.

The detonation calls ExplodeAndExitGameplay directly, so it goes through the same path as a hit. That stops the lifetime coroutine, tests IsVisualyCloseToTarget for the effects and impact sound, hides the mesh, stops the exhaust, leaves the trail enabled and starts the exit timeout. Whatever the player's side does with a missile touch is handled elsewhere. Probably it reacts only to real trigger contact, so a proximity burst is a visual and audible near miss and not a hit. That is still to be confirmed against the player code. One designer note: if proximityFuseDistance is larger than visualDistance, the burst happens outside the effect range and the missile simply vanishes. That follows from the existing check, and I leave it alone.

Here is an example with proximityFuseDistance at 10. Say the per-frame distances are 14, 9, 6, 4 and then 5. Under the present lines nothing ends the flight. The alert may fire depending on closeToTargetDistance, and the missile overshoots and turns back. Under the new lines, 14 is outside the radius and resets tracking. 9 starts tracking with a closest value of 9. 6 and 4 lower it. At 5, the distance is no longer below 4, so the method returns true and the missile explodes about five units from the target.

A second example: the same prefab with proximityFuseDistance left at 0. The method returns false on its first test every frame. The extra work per frame is one comparison, because the || stops before col.enabled is read, and the flight ends only by trigger or lifetime, just as now.

I compare with a strict "less than" when updating the minimum, so an equal distance counts as "stopped closing". A missile that sits at a constant distance inside the radius, for example flying parallel to the target at the same speed, bursts on the second frame instead of trailing forever. That fits what the fuse is meant to do. Jitter is unlikely to matter: a homing missile that is genuinely closing shows a strictly falling distance from frame to frame, and a single non-decreasing frame means it has stopped gaining.

The header comment currently lists only a trigger hit and the end of the lifetime as callers of ExplodeAndExitGameplay. That becomes false, so I rewrite it to describe the fuse in Update and list the proximity detonation as a third way in. The field gets a comment explaining the radius and that zero leaves it off, since the file documents intent in comments rather than tooltips.

A test should pin down several things. A zero radius never fires. A sequence that keeps shrinking never fires and leaves the trigger path to finish the missile. The first non-shrinking distance inside the radius fires exactly once. Leaving the radius resets the minimum. A missile whose collider is already disabled never fires. After EnterGameplay on a reused missile, the previous flight's minimum is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Drives one pooled homing missile from launch to its return to the pool. EnterGameplay places and
  * resets the missile and starts a lifetime coroutine. After that, Update turns it toward its
- * target and raises the danger alert when it gets close. A trigger hit or the end of the lifetime
- * calls ExplodeAndExitGameplay, which hides the missile but leaves its trail enabled. A second
+ * target, raises the danger alert when it gets close and, when the proximity fuse is set, watches
+ * for the moment the missile passes its closest point to the target. A trigger hit, a proximity
+ * detonation or the end of the lifetime calls ExplodeAndExitGameplay, which hides the missile but
+ * leaves its trail enabled. A second
  * coroutine then waits exitGameplayTimeout seconds and hands the index back to the pool. The
  * missile may also pull a smoke source from the pool for a short puff.
  */
@@ -25,6 +27,11 @@
 	[Space(10f)]
 	public float closeToTargetDistance;
     public float visualDistance;
+	[Space(10f)]
+	// Radius of the proximity fuse. Inside it the missile detonates at its closest approach to
+	// the target instead of flying past. Zero (the default) leaves the fuse off, so only a
+	// trigger hit or the lifetime ends the flight.
+	public float proximityFuseDistance;
 
 	[HideInInspector]
 	public GameObjectPool gameObjectPool;
@@ -41,6 +48,12 @@
 
 	Transform targetObject;
     float enterGameplayTime;
+
+    // Proximity fuse state: whether the missile is inside the fuse radius, and the smallest
+    // distance to the target seen since it entered.
+    bool fuseTracking;
+    float closestDistanceToTarget;
+    float distanceToTarget;
 
     PlaneSmokeSource invokedPlaneSmokeSource;
 
@@ -90,6 +103,11 @@
 			if (IsCloseToTarget()) {
 				gameObjectPool.gameManager.DangerAlertTrigger();
 			}
+
+			// Detonate near the target once the missile stops closing in
+			if (IsProximityFuseTriggered()) {
+				ExplodeAndExitGameplay();
+			}
         }
     }
 
@@ -140,6 +158,10 @@
         enterGameplayTime = Time.time;
         // Resetting the fall lets a reused missile start level.
         currentFall = 0;
+        // A reused missile forgets the previous flight's approach, so the fuse only reacts to
+        // this flight's distances.
+        fuseTracking = false;
+        closestDistanceToTarget = 0;
 
         // The enumerator is kept so that StopCoroutine can cancel this exact run.
         lifetimeRoutine = LifetimeCoroutine();
@@ -216,6 +238,41 @@
         }
 
         return false;
+    }
+
+    bool IsProximityFuseTriggered() {
+        // A fuse distance of zero or less keeps the fuse off. A disabled collider means the
+        // missile has already exploded and only waits for its timeout, so it must not go off again.
+        if (proximityFuseDistance <= 0 || !col.enabled) {
+            return false;
+        }
+
+        // Like IsCloseToTarget, this dereferences targetObject without a check, because its only
+        // caller, Update, tests for the target first.
+        distanceToTarget = Vector3.Distance(transform.position, targetObject.position);
+
+        // Outside the radius nothing happens. Leaving it again without detonating, for example
+        // when the target outruns the missile, forgets the closest distance seen so far.
+        if (distanceToTarget >= proximityFuseDistance) {
+            fuseTracking = false;
+            return false;
+        }
+
+        // The first frame inside the radius only records the distance.
+        if (!fuseTracking) {
+            fuseTracking = true;
+            closestDistanceToTarget = distanceToTarget;
+            return false;
+        }
+
+        // Still closing in: remember the new closest distance and keep flying.
+        if (distanceToTarget < closestDistanceToTarget) {
+            closestDistanceToTarget = distanceToTarget;
+            return false;
+        }
+
+        // The distance stopped shrinking, so the closest approach has just passed.
+        return true;
     }
 
     bool IsVisualyCloseToTarget() {
